When realtime quotes are answered partly from the local cache, a single missing or bad value makes the V1 dispatcher ask the data center for every security and every field of the parameter set again, including those already cached. The good values of a security with one bad field are thrown away too, and a field the cache leaves out altogether is never noticed.

Serve every good cached value and request only the securities and fields that are really lacking. The number of requests per set must stay small, and a complete miss must still ask for everything.

The cache in front of the V1 realtime request exists to spare the data center, and at present it does that only when it answers a whole parameter set. GetDataAsync looks each security up in DataPool, puts the clean ones into realtimeData and collects the rest in unHitItems. But unHitItems serves only as a yes or no question. Once it holds anything, RequestRealtimeV1 is given requestModel.Securities and requestModel.Fields, which is the complete set, and the comment beside the call says so openly.

There are two kinds of waste here. The first is between securities: a hit is put into the response from the cache and then fetched again because a neighbour missed. The second is within a security: the hit test wants All values to be good, so one bad field sends the whole security to unHitItems and its good values are never used.

The same test also has a gap. It looks only at the values that come back and never compares them with orderedFields. If the pool returns three good values for four requested fields, the security passes as a hit and the fourth field is silently absent from the answer. Whether DataPool ever does that, or always supplies a bad placeholder, I would have to check, but the dispatcher should not depend on it. Working out the missing fields from the requested list covers both forms.

Take securities A, B and C with the fields security_name, upperlim, lowerlim and prev_close. A is fully cached, B has a bad upperlim, and C has nothing. Today the cached response holds A alone, and the request asks for three securities times four fields, twelve values. With the new logic the cached response holds A with four values and B with three. One request asks for upperlim of B and another for all four fields of C, five values in total.

The smallest remedy would be to pass unHitItems in place of requestModel.Securities. That stops the refetching of hits, but it still discards the good values of B and still overlooks an omitted field. Since the lookup already yields values field by field, I prefer to track what is missing at that level and let the request follow from it.

Going down to fields raises the question of how many requests to send. RequestRealtimeV1 takes one list of securities and one list of fields, so securities with different gaps cannot share a call without asking for too much. One call per security would be far worse than the present single call. So I group securities that lack exactly the same fields. The missing fields are always filtered from orderedFields, so equal gaps come out as equal sequences and SequenceEqual is enough to compare them.

Grouping alone has no useful bound, because a scattered cache could give many different gaps. I cap it at four groups per set. Above that, all groups collapse into one request for every missed security and the union of the missing fields. That union can never exceed the fields of the set, and the securities can never exceed those of the set, so the fallback asks for no more than today's request does.

As a second example, take five securities over the same four fields, where each of the first four lacks a different single field and the fifth lacks all of them. That makes five groups, one over the cap, so they merge into one request for five securities and four fields. This is exactly what goes out today. If the fifth security is fully cached instead, there are four groups and four small requests, asking for four values in all.

The complete miss has to keep its present shape. When nothing is cached, every security lacks the full orderedFields list, duplicates included, so there is one group and one request with all securities and all fields in their original order. The cached response is still left out, because GetQuotes() stays empty. A set with no fields is a corner worth keeping as well: an empty pool answer counts as a miss now, so I treat an empty set of cached values as a miss even if the list of missing fields is empty.

The begin time needs some care. It is read from SliceDateTime once for each set that has a miss, and with several requests in a set a read per request could let the slice move between them. I read it once before the loop over the groups, so all requests of the set describe the same slice. Each request still gets its own Guid. The cast to DataCenter stays as it is, including the failure when another implementation is passed.

I considered sending the groups in parallel. The requests of one set all feed the same response through AddResponses, and nothing here suggests that it may be called from several continuations at once. Awaiting them in turn keeps the order of responses predictable: cached values first, then the groups in the order in which their gaps first appear. With at most four calls per set, the extra waiting is bounded, though it is a real cost compared with a single round trip.

What callers notice is the composition of a message. A hit no longer comes back a second time in fetched data, so its cached value stands instead of being refreshed because something else missed. A partly cached security now has some fields in the cached response and others in a fetched one. Consumers probably combine quotes by field already, since the request model divides fields into separate sets through DivideFields, but that must be checked before relying on it. A consumer that replaces the whole entry of a security would lose the cached part.

The cached values are copied into a fresh dictionary rather than handed on as the pool's own object. That is necessary for partial hits, where the bad entries must be left out, and using the same path for full hits keeps a single rule. The type still fits GetQuotes(), which accepts an IDictionary<QuoteField, object> today. The realtime extension code constructs this dispatcher without arguments, and nothing about that changes.

A test should pin the A, B and C case: the seven cached values, and the two requests with their exact securities and fields. Beside it I would want a full hit that sends no request, a full miss that sends one request identical to today's, a pool answer that omits a field without marking it bad, and the five-gap case that collapses into one request. It is also worth asserting that both requests in the first case carry the same begin time and different Guids.

@@ -4,9 +4,10 @@
  * DataCenter.IsHqSupportV1Dispather whether the securities are supported. If they are, it splits
  * them with DivideSecurities and DivideFields through QuoteParamsHelper.GetRealtimeParams; if not,
  * it returns the untouched model as unrequested. GetDataAsync walks each parameter set, fills a
- * RealtimeQuoteResponse with securities whose cached values are all good, and awaits
- * RequestRealtimeV1 when any security misses. The static field list used by DivideFields decides
- * which fields fall into the first group.
+ * RealtimeQuoteResponse with every good cached value, and awaits RequestRealtimeV1 only for the
+ * securities and fields the cache could not answer. Securities lacking the same fields share one
+ * request, and MaxMissGroups bounds the number of requests per set. The static field list used by
+ * DivideFields decides which fields fall into the first group.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -36,6 +37,12 @@
 {
     class RealtimeQuoteV1Dispatcher : IRealtimeRequestDispatcher
     {
+        /// <summary>
+        /// The most requests sent for one parameter set. When the misses of a set fall into more
+        /// groups than this, they are merged into a single request.
+        /// </summary>
+        private const int MaxMissGroups = 4;
+
         #region property
 
         public bool IsEnable { get; set; }
@@ -53,6 +60,12 @@
         #endregion property
 
         #region member function
+
+        /// <summary>
+        /// Answers each parameter set from the DataPool as far as possible and requests the rest.
+        /// A partly cached security appears in two responses of the same message: its cached fields
+        /// in the first one, its missing fields in a fetched one.
+        /// </summary>
 
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
@@ -67,43 +80,53 @@
                 // list in the same order.
                 var orderedFields = requestModel.Fields.ToList();
 
-                List<Security> unHitItems = new List<Security>();
+                var missGroups = new List<MissGroup>();
                 foreach (var item in requestModel.Securities)
                 {
-                    var fieldvalues = DataPool.GetFieldObjects(item, orderedFields);
-                    // A security is a hit only when the pool returns a non-null, non-empty set
-                    // with no bad value; a single bad field moves the whole security to
-                    // unHitItems.
-                    if (fieldvalues != null && fieldvalues.Any() && fieldvalues.All(it => !it.Value.IsBad()))
+                    var cachedValues = GetCachedValues(item, orderedFields);
+                    // A field is missing when the pool holds a bad value for it or does not return
+                    // it at all.
+                    var missingFields = orderedFields.Where(it => !cachedValues.ContainsKey(it)).ToList();
+
+                    if (cachedValues.Any())
                     {
-                        realtimeData.GetQuotes()[item] = fieldvalues as IDictionary<QuoteField, object>;
+                        realtimeData.GetQuotes()[item] = cachedValues;
                     }
-                    else
+
+                    // A security without any cached value is always a miss, even when the set names
+                    // no fields.
+                    if (!cachedValues.Any() || missingFields.Any())
                     {
-                        unHitItems.Add(item);
+                        AddMiss(missGroups, item, missingFields);
                     }
                 }
 
-                // Cached quotes are added only when at least one security hit, so a complete miss
-                // leaves only the fetched responses.
+                // Cached quotes are added only when at least one good value was found, so a
+                // complete miss leaves only the fetched responses.
                 if (realtimeData.GetQuotes().Any())
                 {
                     response.Body.DataResponses.Add(realtimeData);
                 }
 
-                if (unHitItems.Any())
-                {
-                    // dataCenter must be a DataCenter instance, otherwise the as-cast yields null
-                    // and this call throws. Every security and field of the set is requested, the
-                    // hits included. A fresh Guid is generated on each call, and the begin time is
-                    // read from TimeRangeSliceUtils.SliceDateTime at the moment of the request.
-                    var responses = await (dataCenter as DataCenter).RequestRealtimeV1(
-                        requestModel.Securities,
-                        requestModel.Fields,
-                        Guid.NewGuid(),
-                        begintime: Weldalio.MarketData.Utils.TimeRangeSliceUtils.SliceDateTime.Value
-                        );
-                    response.AddResponses(responses);
+                if (missGroups.Any())
+                {
+                    // Read once per set, so all requests of the set share the same time slice.
+                    var beginTime = Weldalio.MarketData.Utils.TimeRangeSliceUtils.SliceDateTime.Value;
+
+                    // The requests are awaited one after another, so the responses keep the order of
+                    // the groups.
+                    foreach (var missGroup in MergeMissGroups(missGroups, orderedFields))
+                    {
+                        // dataCenter must be a DataCenter instance, otherwise the as-cast yields
+                        // null and this call throws. A fresh Guid is generated on each call.
+                        var responses = await (dataCenter as DataCenter).RequestRealtimeV1(
+                            missGroup.Securities,
+                            missGroup.Fields,
+                            Guid.NewGuid(),
+                            begintime: beginTime
+                            );
+                        response.AddResponses(responses);
+                    }
                 }
 
                 // One message is produced per parameter set, in input order.
@@ -148,6 +171,65 @@
             return l;
         }
 
+
+        /// <summary>
+        /// Returns the good values the DataPool holds for one security. Bad values are left out,
+        /// and the result is empty, never null, when nothing usable is cached.
+        /// </summary>
+        private static IDictionary<QuoteField, object> GetCachedValues(Security item, List<QuoteField> fields)
+        {
+            var result = new Dictionary<QuoteField, object>();
+
+            var fieldvalues = DataPool.GetFieldObjects(item, fields);
+            if (fieldvalues == null)
+            {
+                return result;
+            }
+
+            foreach (var pair in fieldvalues)
+            {
+                if (!pair.Value.IsBad())
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the security into the group that lacks exactly the same fields, or opens a new one.
+        /// The missing fields must keep the order of the set, otherwise equal gaps do not match.
+        /// </summary>
+        private static void AddMiss(List<MissGroup> groups, Security item, List<QuoteField> missingFields)
+        {
+            var target = groups.FirstOrDefault(it => it.Fields.SequenceEqual(missingFields));
+            if (target == null)
+            {
+                target = new MissGroup(missingFields);
+                groups.Add(target);
+            }
+
+            target.Securities.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the groups as they are up to MaxMissGroups. Beyond that, one group is returned
+        /// with all missed securities and every field that any of them lacks.
+        /// </summary>
+        private static List<MissGroup> MergeMissGroups(List<MissGroup> groups, List<QuoteField> orderedFields)
+        {
+            if (groups.Count <= MaxMissGroups)
+            {
+                return groups;
+            }
+
+            var missing = new HashSet<QuoteField>(groups.SelectMany(it => it.Fields));
+            var merged = new MissGroup(orderedFields.Where(it => missing.Contains(it)).ToList());
+            groups.ForEach(it => merged.Securities.AddRange(it.Securities));
+
+            return new List<MissGroup>() { merged };
+        }
 
         #endregion static function
 
@@ -196,6 +278,21 @@
             QuoteFields.lowerlim,
             QuoteFields.prev_close
         };
+
+        /// <summary>
+        /// Securities of one parameter set that lack the same fields in the cache.
+        /// </summary>
+        private class MissGroup
+        {
+            public List<QuoteField> Fields { get; }
+
+            public List<Security> Securities { get; } = new List<Security>();
+
+            public MissGroup(List<QuoteField> fields)
+            {
+                this.Fields = fields;
+            }
+        }
     }
 
 }
